The test that runs every form layout query against the shipped schema is all or nothing. It stops at the first query that fails, never names the settings class or the query at fault, and leaves the rest untried, so a schema change that breaks several queries has to be cleaned up one run at a time. Each layout query of each settings class should be reported as its own test result under a readable name, with the database error in the failure. The schema must not be loaded again for every query, and finding no settings classes must still fail.

Every_form_layout_query_runs_on_the_schema does its work in one go today. It finds every concrete IDynCacheSettings type by reflection, instantiates them all into a list, checks that the list is not empty, then opens one schema through WithSchema and loops over the settings and their FlagQuery, GroupQuery, GroupElementQuery and FieldQuery. Each query goes to Execute, and nothing catches what it throws. The coverage is right, because a new settings class is picked up without touching the test. What is poor is what the test says when something breaks.

The cause is that the first exception leaves both loops. What surfaces is the database error and a stack trace that points at the same Execute call for every query. The loop variables s and query are gone by then, so neither the settings class nor the query is named. Everything after the failing query in the iteration is simply not run, and nothing in the result says so.

A concrete case shows the cost. Take a settings class whose GroupQuery and FieldQuery both use a column the schema no longer has. Under the present lines FlagQuery runs, GroupQuery throws and the test ends; GroupElementQuery, FieldQuery and all later settings classes are never tried. I get one red test with one unnamed error, and the FieldQuery problem only shows after the first is mended. With the new lines the same class gives four results: FlagQuery and GroupElementQuery pass, GroupQuery and FieldQuery fail, and each failure starts with the full type name and the query name. The other classes report on their own.

Instantiation has the same weakness one step earlier. Activator.CreateInstance runs inside the Select that feeds ToList, so a single settings class without a parameterless constructor throws before WithSchema is even called, and no query of any class is checked. I want that to count only against the class that causes it. If creating the instance belongs to running a query, such a class fails its own four cases and the others still run.

The natural shape in xUnit is a theory with one case per pair of settings type and query name. I pass both as strings and not as a settings object or the SQL text. Strings make a stable, readable case name, and a data method that only lists types does not construct anything while tests are being discovered. The SQL itself would make unwieldy names and says less about where to look.

The obvious way to write the theory body is to call WithSchema in each case. I rule that out, because WithSchema opens a connection, creates a schema, runs the whole schema file and drops the schema again. Four cases per settings class would mean four full loads per class where the present test needs one load in total. These queries only have to parse and run, and today they already share one schema, so separating them buys no isolation worth that price.

Another way is to keep a single test and collect the failures into one long message. That is shorter, and it does cure the stopping at the first error. It still leaves one red entry for any number of broken queries, though, and a query cannot be followed by name from one run to the next. Since separate results are the point, I prefer real cases.

So the queries run once, in a class fixture, and the cases read the outcome. The fixture's constructor calls WithSchema a single time, goes through every type and every query, and stores what Record.Exception returns: the exception, or null when the query ran. Each case then looks up its own entry and asserts that it is null. An attraction of this over a fixture that holds a schema open is that WithSchema stays the only place that creates and drops schemas, and the schema for the layout queries is gone before the first test body starts.

Carrying on after a failed query on the same connection is sound here. The loop opens no transaction, so PostgreSQL rejects the one statement and the connection accepts the next. If the connection itself is lost, the remaining queries fail too, and so does the drop in WithSchema, so the fixture's constructor throws and every test in the class fails with that connection error. That is noisy but truthful. The message contains the whole exception and not only its Message, so the error code and the inner stack trace survive the trip from the fixture to the case.

The case list and the fixture must agree, or a lookup would end in a missing key and not in a useful failure. Both therefore draw on the same two sources: one method that finds the settings types, with the filter the present test uses, and one table that maps each query name to a function reading that query. The names come from nameof, so renaming a query on the interface carries through or fails to compile. Both sides build the key from the type's full name, a dot and the query name.

The guard against an empty list needs care. Today Assert.NotEmpty(settings) stops the loop from passing without having run anything. In the new form an empty list would leave the theory without cases, and I do not want that check to depend on how a runner treats a theory without data. A small fact of its own asserts that at least one settings type is found, and it fails under a name that says what went wrong.

There is a side effect on the other tests in the class. xUnit builds a class fixture before any of them, so if the database cannot be reached, or the schema file does not load, the fixture's constructor throws and every test in the class fails with that error. I accept this, because a test that calls WithSchema needs the same connection and the same file and would fail for the same reason. Running one case alone also runs all the layout queries once, which costs one schema load, as the whole test does now.

I keep the name Every_form_layout_query_runs_on_the_schema for the theory, so a filter on the method name still selects it, now with its cases. The fixture class has to be public because the public test class takes it in its constructor, and the data method has to be public and static for MemberData. The comment at the top of the file says the schema is fresh for each test and that one test runs the layout queries; neither holds any longer, so it has to describe the shared run.

No separate test is needed for this machinery, but a few properties are worth checking by hand. Misspelling a column in one query should turn exactly one case red and name that query. Breaking two queries of one class should turn two red. A settings class with a constructor argument should lose its own four cases and no others. With nothing broken, the number of cases should be four times the number of settings types.

@@ -1,10 +1,11 @@
 /*
- * Loads the shipped domain schema SQL into a fresh PostgreSQL schema for each test and runs the
- * code's queries against it. WithSchema opens a connection from an environment variable, creates a
+ * Loads the shipped domain schema SQL into fresh PostgreSQL schemas and runs the code's queries
+ * against them. WithSchema opens a connection from an environment variable, creates a
  * uniquely named schema, points search_path at it, and runs the schema file found by walking up
  * from the test binaries. It then calls the test body and drops the schema in finally. Execute,
- * Scalar and Column wrap NpgsqlCommand for seeding rows and reading results. One test finds every
- * IDynCacheSettings implementation by reflection and runs its four layout queries.
+ * Scalar and Column wrap NpgsqlCommand for seeding rows and reading results. LayoutQueryRun finds
+ * every IDynCacheSettings implementation by reflection and runs its four layout queries, all in
+ * one schema. Each of these queries is a test case of its own that reports how its run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
 {
     // The domain schema (and the form layouts of the data sheets) that ships in 012_Domain/db loads
     // into PostgreSQL, with the read views, tree closures and form layout tables the code queries.
-    public class DomainSchemaTests
+    public class DomainSchemaTests : IClassFixture<DomainSchemaTests.LayoutQueryRun>
     {
+        // The layout queries of one settings class, by the name their test cases show.
+        private static readonly Dictionary<string, Func<IDynCacheSettings, string>> LayoutQueries =
+            new Dictionary<string, Func<IDynCacheSettings, string>>
+            {
+                [nameof(IDynCacheSettings.FlagQuery)] = s => s.FlagQuery,
+                [nameof(IDynCacheSettings.GroupQuery)] = s => s.GroupQuery,
+                [nameof(IDynCacheSettings.GroupElementQuery)] = s => s.GroupElementQuery,
+                [nameof(IDynCacheSettings.FieldQuery)] = s => s.FieldQuery,
+            };
+
+        private readonly LayoutQueryRun layoutQueryRun;
+
+        public DomainSchemaTests(LayoutQueryRun layoutQueryRun)
+        {
+            this.layoutQueryRun = layoutQueryRun;
+        }
+
         [Fact]
         public void Schema_loads_with_the_room_level_closure_numbers_and_depths()
         {
@@ -46,31 +64,21 @@
         }
 
         [Fact]
-        public void Every_form_layout_query_runs_on_the_schema()
-        {
-            // Every concrete IDynCacheSettings is created through its parameterless constructor,
-            // so a new one is covered without editing this test. Activator throws for one that
-            // lacks such a constructor.
-            var settings = typeof(IDynCacheSettings).Assembly.GetTypes()
-                .Where(t => typeof(IDynCacheSettings).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
-                .Select(t => (IDynCacheSettings)Activator.CreateInstance(t))
-                .ToList();
-            // Without this check, finding no types would let the loop below pass without running
-            // anything.
-            Assert.NotEmpty(settings);
-
-            WithSchema(connection =>
-            {
-                foreach (var s in settings)
-                {
-                    foreach (var query in new[] { s.FlagQuery, s.GroupQuery, s.GroupElementQuery, s.FieldQuery })
-                    {
-                        // ExecuteNonQuery is enough here. Each query only has to parse and run
-                        // against the schema, and its rows are not read.
-                        Execute(connection, query);
-                    }
-                }
-            });
+        public void Form_layout_settings_are_found()
+        {
+            // Without this check, finding no types would leave the theory below without cases.
+            Assert.NotEmpty(SettingsTypes());
+        }
+
+        [Theory]
+        [MemberData(nameof(FormLayoutQueries))]
+        public void Every_form_layout_query_runs_on_the_schema(string settingsType, string queryName)
+        {
+            var name = settingsType + "." + queryName;
+            var failure = layoutQueryRun.Failures[name];
+
+            // The whole exception goes into the message, since it was caught in LayoutQueryRun.
+            Assert.True(failure == null, $"{name} fails: {failure}");
         }
 
         [Fact]
@@ -91,6 +99,15 @@
                 // turns off.
                 Assert.Equal(new[] { false, true }, Column<bool>(connection, query, "enable"));
             });
+        }
+
+        // One case for each query of each settings class. Only names are passed, so listing the
+        // cases neither creates settings nor needs the database.
+        public static IEnumerable<object[]> FormLayoutQueries()
+        {
+            return from type in SettingsTypes()
+                   from queryName in LayoutQueries.Keys
+                   select new object[] { type.FullName, queryName };
         }
 
         private static void WithSchema(Action<NpgsqlConnection> test)
@@ -123,6 +140,14 @@
             }
         }
 
+        private static List<Type> SettingsTypes()
+        {
+            // Every concrete IDynCacheSettings, so a new one is covered without editing the tests.
+            return typeof(IDynCacheSettings).Assembly.GetTypes()
+                .Where(t => typeof(IDynCacheSettings).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+                .ToList();
+        }
+
         private static string FindSchemaFile()
         {
             // Walks up from the output folder to the first ancestor that holds the schema file,
@@ -171,5 +196,37 @@
 
             return result;
         }
+
+        // Runs every layout query once in a single schema and keeps what each one threw. xUnit
+        // creates it as the class fixture, before the first test.
+        public sealed class LayoutQueryRun
+        {
+            public LayoutQueryRun()
+            {
+                WithSchema(connection =>
+                {
+                    foreach (var type in SettingsTypes())
+                    {
+                        foreach (var query in LayoutQueries)
+                        {
+                            // No transaction is open, so the connection stays usable after a
+                            // query fails and the remaining ones still run.
+                            Failures[type.FullName + "." + query.Key] = Record.Exception(() =>
+                            {
+                                // Activator throws for a type without a parameterless
+                                // constructor, which fails the cases of that type only.
+                                var settings = (IDynCacheSettings)Activator.CreateInstance(type);
+                                // ExecuteNonQuery is enough here. Each query only has to parse
+                                // and run against the schema, and its rows are not read.
+                                Execute(connection, query.Value(settings));
+                            });
+                        }
+                    }
+                });
+            }
+
+            // Keyed by type and query name. The value is null for a query that ran.
+            public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
+        }
     }
 }
